When the set-variable dialog refuses OK, the user learns little about what to fix. The name and the value expression each produce one message for the whole field, and the position that expression evaluation reports is dropped. In a long expression the mistake has to be hunted for by eye.

The view model should tell the dialog, on every refused OK, which field to correct first, and give the part of each invalid field's text that is at fault, so the dialog can focus and select it. Existing messages, validation rules and accepted input stay as they are.

The dialog model keeps its errors in m_Errors, a dictionary from property name to a list of strings. That is enough to put a message beside a field, but it carries nothing about where in the field the problem lies. When OkCommand finds HasErrors true it simply returns, so from the view's side a refused OK looks like nothing happening at all, apart from whatever error display is already on the screen.

The value expression is where this hurts most. ValidateTextValue calls TryCalculateExpression, which hands back an errorIndex on failure, and the failing branch never uses it. It stores SetVariableValueInvalid and moves on. The information a user needs to find a stray operator in a long expression is therefore already in hand and is thrown away one line later.

The name field has the same gap in a milder form. Each of its three failures has an obvious culprit: the empty or blank text, the first character, or the whole word when it collides with a keyword. The code knows which case it is in at the moment it stores the message, so that is the natural moment to note the range as well.

I want one representation for both fields rather than a special property for the expression index. A small private class, FieldError, holds the message list together with a start and a length, and m_Errors maps property names to it. The message and the range then live and die together: removing the dictionary entry removes both, and no separate index field can be left behind after the text becomes valid. HasErrors still asks only whether the dictionary has any entry, so its meaning does not move.

The alternative the code suggests is to put the position in the message itself. I reject that because it changes the text users read today, needs a localized format string that would have to come from UIStrings, and still leaves the user counting characters. A range that a text box can select is more useful, and the wording stays as it is.

For the refused OK I choose an event, InputRejected, over a bindable property. If the user presses OK twice without changing anything, the second attempt has the same first invalid field, and a property set to an equal value would probably raise no notification. An event fires on each attempt, which is what bringing focus back requires. It reuses DataErrorsChangedEventArgs because the only thing to convey is a property name, and the range comes from TryGetErrorRange, which can also be asked at any other time, for instance while the user is typing.

When both fields are wrong, the order has to be fixed. I do not want to take the first key out of the dictionary, since enumeration order after removals and re-insertions is not something to lean on. The command checks for a Name entry and otherwise falls back to TextValue, which matches the order in which OK runs the validators. The fallback is safe because the validators only ever store entries under those two names.

Take the expression "1 + * 2", which is seven characters long, and suppose evaluation reports index 4, the asterisk. Today GetErrors yields the single SetVariableValueInvalid string and the 4 is lost. With the new lines GetErrors yields the same single string, and TryGetErrorRange for TextValue returns true with start 4 and length 3, covering "* 2". If the name is fine, pressing OK raises InputRejected with TextValue as the property name.

Take the name "2nd" next. The first character is neither a letter nor an underscore, so today the stored error is SetVariableNameStartCharInvalid and nothing more. Afterwards the message is the same and the range is start 0, length 1, so the dialog can select just the digit. For a name that collides with a keyword the range is the whole name, since no single character of it is wrong.

The expression index needs care. I take it to be a character offset into the text, which its name suggests, but the evaluator's contract still has to be checked for unusual values such as minus one or an offset past the end. Rather than trust it, I clamp the start between zero and the text length. A negative index then marks the whole text, and an index at or beyond the end gives an empty range at the end. That last case is also the right answer for an unfinished expression, where the caret belongs after the last character.

Null text is another edge. The inspector fills TextValue from a variable's translated string before it uses the dialog model, and I cannot rule out that this string is null. The present failing branch never touches the text's length, so a null there causes no trouble in it. The new branch must not introduce an exception, so it reads the length as zero when TextValue is null. The required-name branch does the same, because IsNullOrWhiteSpace lets null in. A name made only of blanks gets a range over all of them, so typing replaces them.

One small point concerns the first character of a name. If somebody pastes an emoji there, Name[0] is only half of a surrogate pair, and a range of length 1 would split it. The start-character branch therefore uses length 2 when the name opens with a surrogate pair. The rule for what is accepted does not change; only the reported range does.

For existing callers this is purely additive. GetErrors still returns a list of strings with one message for an invalid property and an empty sequence otherwise. The inspector sets Name and TextValue and later reads Name and CalculatedTextValue, and none of that needs to change. The dialog's view does have to subscribe to InputRejected and select the range to give the visible benefit; until it does, a refused OK looks the same as it does now.

Tests should pin the ranges for each kind of failure: blank name, bad first character, keyword conflict in a different case, and an expression with a known error index, plus a stub evaluator returning minus one and an index past the end. They should check that TryGetErrorRange returns false with zeros once the field is valid again. For OK they should check that two refused attempts raise InputRejected twice, that Name wins when both fields are invalid, and that an accepted OK sets DialogResult to true without raising the event.

@@ -2,7 +2,8 @@
  * Validates a proposed variable name and value expression for the set-variable dialog and reports
  * failures through INotifyDataErrorInfo. Each validator replaces its property's entry in a shared
  * error dictionary and raises ErrorsChanged. OkCommand reruns both and sets DialogResult to true
- * only when the dictionary is empty.
+ * only when the dictionary is empty. Otherwise InputRejected names the first field to correct, and
+ * TryGetErrorRange gives the part of that field's text that is at fault.
  */
 using ixrinia.Utilities;
 using ixrinia.Utilities.UI;
@@ -23,10 +24,32 @@
 		/// <summary>
 		/// Keyed by property name; any entry at all makes HasErrors true.
 		/// </summary>
-		private Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+		private Dictionary<string, FieldError> m_Errors = new Dictionary<string, FieldError>();
 		private string m_Name = string.Empty;
 		private string m_TextValue = string.Empty;
 		private bool? m_DialogResult;
+
+		/// <summary>
+		/// The error of one property together with the range of its text that caused it.
+		/// </summary>
+		private class FieldError
+		{
+			public FieldError(string message, int start, int length)
+			{
+				Messages = new List<string> { message };
+				Start = start;
+				Length = length;
+			}
+
+			public List<string> Messages { get; }
+
+			public int Start { get; }
+
+			/// <summary>
+			/// Zero when there is no text to mark, only a position.
+			/// </summary>
+			public int Length { get; }
+		}
 
 
 		private IRuntimeEnvironment RuntimeEnvironment { get; }
@@ -45,7 +68,13 @@
 				// required.
 				ValidateName();
 				ValidateTextValue();
-				if (HasErrors) return;
+				if (HasErrors)
+				{
+					// Same order as the validators above, so the name is corrected first.
+					string propertyName = m_Errors.ContainsKey(nameof(Name)) ? nameof(Name) : nameof(TextValue);
+					InputRejected?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+					return;
+				}
 
 				DialogResult = true;
 			});
@@ -78,14 +107,39 @@
 		public bool HasErrors => m_Errors.Any();
 		public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+		/// <summary>
+		/// Raised each time OkCommand refuses the input, with the name of the first invalid property.
+		/// The view can focus that field and select the range given by TryGetErrorRange.
+		/// </summary>
+		public event System.EventHandler<DataErrorsChangedEventArgs> InputRejected;
+
 		public IEnumerable GetErrors(string propertyName)
 		{
-			if (m_Errors.TryGetValue(propertyName, out List<string> errors))
+			if (m_Errors.TryGetValue(propertyName, out FieldError error))
 			{
-				return errors;
+				return error.Messages;
 			}
 
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Gives the part of the property's text that is at fault. The range always lies within the
+		/// text; it is empty when only a position is known, such as the end of an unfinished expression.
+		/// </summary>
+		/// <returns>False, with a zero range, when the property has no error.</returns>
+		public bool TryGetErrorRange(string propertyName, out int start, out int length)
+		{
+			if (m_Errors.TryGetValue(propertyName, out FieldError error))
+			{
+				start = error.Start;
+				length = error.Length;
+				return true;
+			}
+
+			start = 0;
+			length = 0;
+			return false;
 		}
 
 		private void ValidateName()
@@ -95,11 +149,14 @@
 
 			if (string.IsNullOrWhiteSpace(Name))
 			{
-				m_Errors[nameof(Name)] = new List<string>() { UIStrings.SetVariableNameRequired };
+				// Covers any blanks, so that typing over the selection replaces them.
+				m_Errors[nameof(Name)] = new FieldError(UIStrings.SetVariableNameRequired, 0, Name?.Length ?? 0);
 			}
 			else if (!char.IsLetter(Name[0]) && Name[0] != '_')
 			{
-				m_Errors[nameof(Name)] = new List<string> { UIStrings.SetVariableNameStartCharInvalid };
+				// A surrogate pair is one character to the user and must not be split.
+				int startCharLength = char.IsSurrogatePair(Name, 0) ? 2 : 1;
+				m_Errors[nameof(Name)] = new FieldError(UIStrings.SetVariableNameStartCharInvalid, 0, startCharLength);
 			}
 			else
 			{
@@ -108,7 +165,7 @@
 					// Keywords are matched ignoring case, so "IF" conflicts with a keyword "if".
 					if (string.Compare(Name, keyword.Name, System.StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						m_Errors[nameof(Name)] = new List<string> { UIStrings.SetVariableNameConflict };
+						m_Errors[nameof(Name)] = new FieldError(UIStrings.SetVariableNameConflict, 0, Name.Length);
 						break;
 					}
 				}
@@ -119,6 +176,7 @@
 
 		private void ValidateTextValue()
 		{
+			// On failure errorIndex marks where the faulty part of the expression starts.
 			if (RuntimeEnvironment.TryCalculateExpression(TextValue, out Value textValue, out int errorIndex))
 			{
 				CalculatedTextValue = textValue;
@@ -126,7 +184,10 @@
 			}
 			else
 			{
-				m_Errors[nameof(TextValue)] = new List<string>() { UIStrings.SetVariableValueInvalid };
+				// Clamped because a range outside the text could not be selected.
+				int textLength = TextValue?.Length ?? 0;
+				int start = System.Math.Max(0, System.Math.Min(errorIndex, textLength));
+				m_Errors[nameof(TextValue)] = new FieldError(UIStrings.SetVariableValueInvalid, start, textLength - start);
 			}
 			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TextValue)));
 		}
